Some skills coat or boost the wrong weapon. Flaming Strike, Flame Skewer, Flame Spear, Determination and Royal Knight's Resolve always apply to the right hand unless the left two-hand grip is in use. That is wrong when the right hand borrows the left weapon's skill under the one-hand grip. The effect should land on the weapon the skill belongs to.

In CanAfford, each element coat and each damage boost picks its target with the same test. It takes Left when Sim.Grip is TwoHandLeft and Right otherwise. That test ignores borrowing. SkillFor lets a held hand with no skill of its own fire the other hand's skill under the one-hand grip, and Update sets Sim.Skill from SkillFor of the gripped hand with borrowing on. OffHandSkill also fires the left item's skill when the right hand has none.

In all of these cases the skill comes from the left weapon, but the coat or boost goes to Right. Take an empty right hand and a spear on the left with Flame Skewer, under the one-hand grip. SkillFor(null) finds no own skill and borrows Left, so Flame Skewer is cast. CoatWith is then handed Right, which is null, so the spear never burns. A second case: the right weapon has the "None" pick and the left weapon has Determination. Today that boosts the right weapon by 1.5, and the weapon that owns the skill gets nothing.

I want one helper that names the hand a cast belongs to, so the three call sites cannot drift apart. It returns Left for the left two-hand grip. Under the one-hand grip it also returns Left when the right hand's own skill is negative and a distinct left item has an own skill of at least zero. Otherwise it returns Right. That mirrors SkillFor's borrowing rule and the skill comparison in OffHandSkill. Both lookups pass fromOther true, so the helper never counts a borrowed skill as a hand's own.

I could read _skillFromLeft instead, but its meaning is tied to the off-hand press. It would miss the passive borrowing that SkillFor does. Some cases stay as they are. With both hands empty, OwnSkill(null) gives the bare skill, so the helper still returns Right, as today. A shield in the left hand can be picked by the helper, but shields carry no coating or boost skills. The hand is computed once per call, before the effects, and the Flaming Strike and Determination comments need updating. A test should cast Flame Skewer with an empty right hand and a left spear, and check that the spear gets the coat.

@@ -56,13 +56,13 @@
         // kills.
         if (skill == "Bloody Slash" && Lanvevex.Sim.Player.FullSkill(id))
             _vp.SetHealth(Mathf.Max(1f, _vp.GetHealth() - _vp.GetMaxHealth() * 0.05f));
-        // Flaming Strike coats on its second chain part, for 40 seconds, on the left hand when the
-        // left two-hand grip is in use, otherwise the right.
+        // Coats and boosts land on the hand whose skill is being cast, borrowed or not.
+        ItemDrop.ItemData hand = CastHand();
+        // Flaming Strike coats on its second chain part, for 40 seconds, on that hand.
         if (id.Skill >= 0 && id.Skill < ErData.Skills.Length
             && ErData.Skills[id.Skill].Name == "Flaming Strike" && Lanvevex.Sim.Player.ChainPart(id) == 2
             && Lanvevex.Sim.Player.FullSkill(id))
-            _combat.CoatWith(Combat.Element.Fire,
-                Sim.Grip == Lanvevex.Sim.Grip.TwoHandLeft ? Left : Right, 40f);
+            _combat.CoatWith(Combat.Element.Fire, hand, 40f);
         // `cast` ignores the chain part, so Flame Spear coats on any full cast while Flame Skewer
         // only coats on part 1.
         string cast = id.Skill >= 0 && id.Skill < ErData.Skills.Length
@@ -70,18 +70,27 @@
         if ((cast == "Flame Skewer" && Lanvevex.Sim.Player.ChainPart(id) == 1) || cast == "Flame Spear")
         {
             if (Lanvevex.Sim.Player.FullSkill(id))
-                _combat.CoatWith(Combat.Element.Fire,
-                    Sim.Grip == Lanvevex.Sim.Grip.TwoHandLeft ? Left : Right, Combat.CoatSeconds(cast));
+                _combat.CoatWith(Combat.Element.Fire, hand, Combat.CoatSeconds(cast));
         }
         // Determination passes a 1.5 multiplier and Royal Knight's Resolve 1.8, both to the
-        // gripped hand.
+        // casting hand.
         if (skill == "Determination" || skill == "Royal Knight's Resolve")
         {
             if (Lanvevex.Sim.Player.FullSkill(id))
-                _combat.Boost(skill == "Determination" ? 1.5f : 1.8f,
-                    Sim.Grip == Lanvevex.Sim.Grip.TwoHandLeft ? Left : Right);
+                _combat.Boost(skill == "Determination" ? 1.5f : 1.8f, hand);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hand a cast skill belongs to: the left one under the left two-hand grip, or when the right
+    /// hand has no skill of its own and borrows a distinct left item's under the one-hand grip.
+    /// </summary>
+    private ItemDrop.ItemData CastHand()
+    {
+        if (Sim.Grip == Lanvevex.Sim.Grip.TwoHandLeft) return Left;
+        return Sim.Grip == Lanvevex.Sim.Grip.OneHand && Left != null && Left != Right
+            && SkillFor(Right, true) < 0 && SkillFor(Left, true) >= 0 ? Left : Right;
     }
 
     /// <summary>
